Tracking updates for this provider misread the result page whenever it is not a full table of complete rows. If the table holds only its header or a single message cell, the whole reading is abandoned or cells from elsewhere on the page are taken as a state. A row short of a cell borrows from the next one, which then disappears. A page cut off before the table closes yields only one state.

Only complete rows of the tracking table should become states, every one of them, and a table without any should simply give none.

The parsing loop works with a single moving cursor, stringConsulta, which is the rest of the page from some point onward. Every step looks for the next "<td" in that remainder, then the next ">", then the next "</td". Nothing tells those searches where the current row ends, and nothing tells the first pass where the table ends. The code therefore works when every row has its four cells and at least one row exists, and goes wrong in several ways when either assumption fails.

The first pass is the weakest spot. The loop starts as soon as a "</tr" is found, and that is the one closing the header, so a table with only a header still enters the body. The search for "<td" then runs past the end of the table. If the page has no later cell, IndexOf gives -1 and Substring(-1) throws. If a later table does have cells, its first one is handed to DateTimeOffset.Parse as though it were a date.

The check against the end of the table comes only at the bottom of the loop, after a row has already been taken. It also misbehaves when "</table>" is missing. In that case table_end is -1, any "<tr" position is greater than that, and TR is set to -1. A page cut short after three good rows therefore gives one state, although the other two are right there in the text.

The marker has a similar gap. When "tit_tbl" is absent, IndexOf returns -1, the + 1 turns it into 0, and the whole page is treated as if it were the tracking table. Whatever table comes first then supplies the cells. The + 1 looks like a harmless step past one character, but it also hides the not-found case.

Take a table whose header is followed by one row holding a single wide cell with the text "No data". Today the first pass finds that cell, reads "No data" as the date, and DateTimeOffset.Parse throws a FormatException. CheckEstados is never reached, and the update probably ends up reported as failed. With the new reading, the row yields a list of one cell, which is below four, so it is passed over and CheckEstados receives an empty list.

Now take two rows. The first has "2021-03-02 10:00", "Arrived" and "Seoul" but no fourth cell; the second has "2021-03-01 09:00", "Departed", "Busan" and "ok". Today the observation of the first state becomes "2021-03-01 09:00", borrowed from the second row. The cursor then sits inside the second row, no further "<tr" follows, and the loop ends with one wrong state. With the new reading the first row counts three cells and is skipped, and the second gives a proper state with "ok" as its observation.

The cause is the same in all these cases, so I want to settle the boundaries before any cell is read. First the table is cut out of the page, then it is divided into rows, then each row is divided into cells. Once a row is its own string, a search for a cell cannot wander into the next row or another table, and I do not need a guard after every IndexOf.

The alternative the present code suggests is to keep the cursor and add a comparison before each of the four cell reads. That means computing the end of the row and the end of the table again each time the cursor moves, and repeating the check for date, action, place and observation. It is easy to miss one, and the reading would stay tangled with the search. Two small helpers, GetFilasTabla and GetCeldasFila, say the same thing once, and the loop body is left with choosing cells by position.

For dividing rows I split at "<tr" rather than at "</tr". The present loop already finds later rows by "<tr", so a row that omits its closing tag still works today, and splitting at the closing tag would merge it with its neighbour. I start from the header's "</tr", as now. The first piece usually holds no cells and falls out through the count, but if the first data row lacks its opening tag its cells are still in that piece, which also matches what the loop accepts today.

When "</table>" is missing I let the table run to the end of the page. Complete rows before the cut are kept, and a final row whose last cell never closes has fewer than four readable cells and is skipped. When the marker is missing I return no rows. That hides a change of page layout a little, but reading an unrelated table as tracking data is worse, and a page without any "</tr" already leads to an empty list passed to CheckEstados today. How CheckEstados treats stored states when it is given an empty list still has to be checked, but it is not a new kind of input for it.

A short row could instead be padded with empty text. I decide against that because a missing cell does not say which column is missing, so a three-cell row might put the place where the action belongs. A skipped row is a visible loss but not a false state. The check is "fewer than four", so rows with extra cells still go through using their first four, just as the present loop takes four and then jumps to the next "<tr".

I leave the date handling alone. A complete row whose date cannot be parsed still throws, because that suggests the page format has changed, and quietly dropping such rows could turn a real failure into an empty history. The culture, the untrimmed text and the way dt.DateTime feeds dTime stay as they are. The texts for action, place and observation are also taken exactly as they sit between the tags, so complete rows give the same states in the same order.

Nothing needs to change on the calling side. The class is created through its parameterless constructor and wrapped elsewhere, and a private constant plus two private static methods do not affect that. The description at the top does need an update, since it explains where the loop stops in terms of the next row, and that is no longer how reading is limited.

Tests should pin down the page shapes rather than the network call. A normal table of several rows must give all its states in page order. A header-only table, a single wide message cell and a page without the marker must each give none, including when another table with cells follows. A short row between two complete ones must leave both neighbours intact, and a page of three complete rows without "</table>" must give three states. One more case should confirm that a complete row with an unreadable date still raises an exception.

@@ -2,8 +2,8 @@
  * Tracks a parcel by POSTing its number as a form to a tracking page and reading the HTML table
  * after the "tit_tbl" marker. Each row gives four cells: date, action, place and an observation.
  * The place is turned into coordinates through GetCoordinatesFromLugar before the ClaseEstado is
- * built. The loop stops when the next row would lie past the end of the table. The list goes to
- * CheckEstados, and the first stored state is treated as the current one.
+ * built. Only rows inside that table are read, and a row without all four cells is skipped. The
+ * list goes to CheckEstados, and the first stored state is treated as the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     public class ClaseDeliverRincos : ClaseDeliverParser
     {
 
+        // Date, action, place and observation.
+        private const int CeldasPorFila = 4;
+
         public ClaseDeliverRincos() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -92,42 +95,31 @@
                         errorString = dataString;
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
 
-                        // The "+1" only steps past the first character of the marker. The first
-                        // "</tr" after it closes the header row, so the first "<td" found lies in
-                        // the first data row.
-                        string stringConsulta = dataString.Substring(dataString.IndexOf("tit_tbl") + 1);
-
-                        int TR = stringConsulta.IndexOf("</tr");
-                        // The first pass is located by "</tr" and later passes by "<tr"; either
-                        // way the next "<td" begins a data row.
-                        while (TR != -1)
+                        // Only the rows of the tracking table are walked. A row without all of its
+                        // cells, such as a message that fills the whole width, is not a state.
+                        foreach (string fila in GetFilasTabla(dataString))
                         {
-                            stringConsulta = stringConsulta.Substring(TR);
+                            List<string> celdas = GetCeldasFila(fila);
+                            if (celdas.Count < CeldasPorFila)
+                                continue;
+
                             DateTime dTime = new DateTime();
                             string Accion = string.Empty;
                             string Lugar = "";
                             string observacion = string.Empty;
                             //TD DATE
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // The date cell is parsed untrimmed, with English culture.
-                            DateTimeOffset dt = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td")), new CultureInfo("en"));
+                            DateTimeOffset dt = DateTimeOffset.Parse(celdas[0], new CultureInfo("en"));
                             dTime = dt.DateTime;
 
                             //TD STATE
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            Accion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td"));
+                            Accion = celdas[1];
 
                             //TD Place
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            Lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td"));
+                            Lugar = celdas[2];
 
                             //TD Observacion
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td"));
+                            observacion = celdas[3];
 
                             // Coordinates are awaited row by row, so rows are resolved one after
                             // another.
@@ -137,14 +129,6 @@
                             ce.observacion = observacion;
                             ce.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(ce);
-
-                            // When "</table>" is missing, table_end is -1, any found "<tr" is
-                            // greater, and the loop stops; the same happens for the first row
-                            // beyond the table.
-                            TR = stringConsulta.IndexOf("<tr");
-                            int table_end = stringConsulta.IndexOf("</table>");
-                            if (TR > table_end)
-                                TR = -1;
                         }
 
                         CheckEstados(_estados, manualUpdate);
@@ -165,6 +149,59 @@
             isUpdating = false;
         }
 
+        // Returns the text of each row that follows the header of the tracking table. The list is
+        // empty when the page has no such table. A piece may hold fewer cells than a state needs,
+        // or none at all, so the caller has to count them.
+        private static List<string> GetFilasTabla(string pagina)
+        {
+            List<string> filas = new List<string>();
+
+            int inicio = pagina.IndexOf("tit_tbl");
+            if (inicio == -1)
+                return filas;
+
+            // Nothing beyond the closing tag belongs to the table. When "</table>" is missing, the
+            // page was cut short and the rows that did arrive are still read.
+            int fin = pagina.IndexOf("</table>", inicio);
+            if (fin == -1)
+                fin = pagina.Length;
+            string tabla = pagina.Substring(inicio, fin - inicio);
+
+            // The first "</tr" after the marker closes the header row.
+            int finCabecera = tabla.IndexOf("</tr");
+            if (finCabecera == -1)
+                return filas;
+
+            // Rows are told apart by "<tr", so one that omits its "</tr" is still kept separate. The
+            // first piece is what lies between the header and the first "<tr", usually no cells.
+            filas.AddRange(tabla.Substring(finCabecera).Split(new string[] { "<tr" }, StringSplitOptions.None));
+            return filas;
+        }
+
+        // Returns the content of each "<td" cell of one row, untrimmed and in page order. Reading
+        // stops at a cell that is never closed, which is left out.
+        private static List<string> GetCeldasFila(string fila)
+        {
+            List<string> celdas = new List<string>();
+
+            int inicio = fila.IndexOf("<td");
+            while (inicio != -1)
+            {
+                int finApertura = fila.IndexOf(">", inicio);
+                if (finApertura == -1)
+                    break;
+
+                int cierre = fila.IndexOf("</td", finApertura);
+                if (cierre == -1)
+                    break;
+
+                celdas.Add(fila.Substring(finApertura + 1, cierre - finApertura - 1));
+                inicio = fila.IndexOf("<td", cierre);
+            }
+
+            return celdas;
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is decided by the keyword "delivered".
